The challenge list can only be told which slot to select, so stepping up or down means working out a slot number outside it. Where the list has a gap, that step lands on the empty slot and listeners are handed no row at all. Stepping past either end cannot carry on at the other end either.

Let callers move the selection up or down by a number of rows. Gaps should be passed over, and going round at the ends should be optional and off by default. The caller should learn whether the selection moved, and listeners should hear nothing if it did not. Selecting a slot directly must behave as it does today.

Today the only method that makes a selection and tells the listeners is `SelectItem`, which takes a slot number. It is absolute: it keeps the number within the list, stores it in `NavigationManager.SelectedItem`, then raises `contentChanged` with `rows[index]` and `navigated` with the pane. Nothing here understands "one row further down". The pop-up that hosts the pane does that sum itself, asking for `SelectedItem + 1`, and a number is all it has to go on.

That sum is wrong as soon as the list has a gap. `SetItem` pads the list with null until the wanted slot exists, and it also accepts null to clear a slot, so a hole between two filled rows is a legitimate state. The upper limit in `SelectItem` comes from `FindLastIndex` for a non-null row, which says where the filled part ends but nothing about holes before it. A caller that adds one can therefore choose a hole, and `contentChanged` goes out carrying null.

Take slots 0, 1 and 3 filled, slot 2 empty, and slot 1 selected. Asking for `SelectedItem + 1` today is `SelectItem(2)`: `SelectedItem` becomes 2 and listeners receive null. With `MoveSelection(1)` the search starts at slot 2, finds it empty, returns 3, and `SelectItem(3)` runs, so listeners receive the row in slot 3 and the call returns true.

The ends are the second example. With slot 3 selected, `SelectItem(4)` is held at 3 and both events are raised again although nothing has moved. `MoveSelection(1)` from slot 3 finds nothing below; with wrapping off it returns false and raises no event. With wrapping on it searches again from slot 0, selects it and returns true. That return value is useful to a caller that wants to play a sound or move focus elsewhere only when the list has run out.

I considered teaching `SelectItem` itself to skip holes and wrap. I decide against it because an absolute request has no direction: for slot 2 in the example, neither 1 nor 3 is obviously right, and guessing from the previous selection makes the result depend on history. It would also change what present callers get. A separate relative method has its direction in the sign of the step, so the question never arises. `SelectItem` keeps its body, and only its comment gets more exact, saying that an empty slot in between is taken as it is.

`MoveSelection` finishes by calling `SelectItem` rather than setting the selection on its own. The slot it passes is always a filled one, so it already lies between 0 and the last filled slot and goes through unchanged. This way the order of clearing `selected`, storing the number and raising the two events stays in one place. The comment on `contentChanged` names only `SelectItem` as its source, so it should mention the new way in, and also that null can arrive from a direct selection.

The wrap choice belongs in `NavigationManagerData`, beside `IsNavigationEnabled`, because both describe how the selection may travel. I follow the same shape, a property with a private setter plus a `SetIs...` method, so the two settings read alike. It starts false, because a list that jumps from bottom to top without being asked would surprise players. I do not make `MoveSelection` obey `IsNavigationEnabled`: that flag is about the keys and pad, while this is an explicit call from code, and the pop-up turns the flag off and still selects rows itself.

Several edges fall out of the loop. A step of 0 never enters it and returns false. A step larger than the rows that remain stops on the last row reached when wrapping is off, so `MoveSelection(5)` from slot 0 in the example ends on slot 3 and returns true. With wrapping on, a single filled row that is already selected leads back to itself, and so does a step that makes a full circle; both count as not moving and stay silent. An empty list finds nothing in either search and returns false.

`SelectedItem` has a public setter, so the starting point may lie outside the slots. The search pulls its start back into range on the side it comes from: with four slots and `SelectedItem` at 9, moving up begins at slot 3 instead of finding nothing. If the selected slot has been emptied meanwhile, moving works outward from it in the same way. If there is nothing further in that direction and wrapping is off, the selection remains on the emptied slot, which I accept since the caller is told that no move took place.

Tests should pin the gap case in both directions, both ends with wrapping off and on, the single row, the zero step, the oversized step and the out-of-range start. Each should check the return value, `SelectedItem` and how often each event is raised, above all that nothing is raised on false. One more should hold `SelectItem(2)` on the gap to its present result. Moving the pop-up over to the new call is a separate step, and its handlers still have to be checked before wrapping is turned on there.

@@ -6,7 +6,7 @@
 {
     partial class ChallengePane
     {
-        /// <summary>Raised with the row chosen by SelectItem.</summary>
+        /// <summary>Raised with the row chosen by SelectItem (null when that slot is empty) or by MoveSelection.</summary>
         public event Action<object> contentChanged;
 
         /// <summary>Raised when the selection moves the list.</summary>
@@ -35,7 +35,10 @@
             Invalidate();
         }
 
-        /// <summary>Selects the row at index (kept inside the filled slots), marks it and tells the listeners.</summary>
+        /// <summary>
+        /// Selects the slot at index (kept between 0 and the last filled slot), clears the row marks and tells the listeners.
+        /// An empty slot in between is taken as it is; MoveSelection passes over those.
+        /// </summary>
         public void SelectItem(int index)
         {
             int last = rows.FindLastIndex(r => r != null);
@@ -50,12 +53,48 @@
             navigated?.Invoke(this);
         }
 
+        /// <summary>
+        /// Moves the selection by step filled slots (negative = up), passing over the empty ones.
+        /// At the ends it goes round if NavigationManager.IsWrapEnabled, else it stops on the last row reached.
+        /// </summary>
+        /// <returns>False, with no event raised, when the selection stays where it is.</returns>
+        public bool MoveSelection(int step)
+        {
+            int current = NavigationManager.SelectedItem;
+            int slot = current;
+            int direction = Math.Sign(step);
+            for (int moved = 0; moved != step; moved += direction)
+            {
+                int next = FindFilledSlot(slot + direction, direction);
+                if (next < 0 && NavigationManager.IsWrapEnabled)
+                    next = FindFilledSlot(direction > 0 ? 0 : rows.Count - 1, direction);
+                if (next < 0)
+                    break;
+                slot = next;
+            }
+            if (slot == current)
+                return false;
+            SelectItem(slot);
+            return true;
+        }
+
         /// <summary>Puts element in slot i (null clears it).</summary>
         public void SetItem(int i, HGameOverRanking element)
         {
             while (rows.Count <= i)
                 rows.Add(null);
             rows[i] = element;
+        }
+
+        /// <summary>The first filled slot from start on, going down (direction 1) or up (-1); -1 if there is none.</summary>
+        private int FindFilledSlot(int start, int direction)
+        {
+            // SelectedItem can be set from outside, so the start may lie beyond the slots.
+            start = direction > 0 ? Math.Max(start, 0) : Math.Min(start, rows.Count - 1);
+            for (int i = start; i >= 0 && i < rows.Count; i += direction)
+                if (rows[i] != null)
+                    return i;
+            return -1;
         }
 
         public NavigationManagerData NavigationManager { get; set; } = new NavigationManagerData();
@@ -80,7 +119,7 @@
             set { paneScrollY = value; ScrollToPosition(DestinationX, value, false); }
         }
 
-        /// <summary>Whether the keys/pad move the selection, and which row is selected.</summary>
+        /// <summary>Whether the keys/pad move the selection, whether it goes round at the ends, and which row is selected.</summary>
         public class NavigationManagerData
         {
             public bool IsNavigationEnabled { get; private set; } = true;
@@ -90,6 +129,14 @@
                 IsNavigationEnabled = value;
             }
 
+            /// <summary>Whether MoveSelection carries on at the other end of the list (off by default).</summary>
+            public bool IsWrapEnabled { get; private set; }
+
+            public void SetIsWrapEnabled(bool value)
+            {
+                IsWrapEnabled = value;
+            }
+
             public int SelectedItem { get; set; }
         }
     }
